A warehouse record describes its storage locations through five dimensions, each with a name, a separator, a length and a type. Nothing turns those settings into the label of an actual location, so every caller has to combine the columns itself and decide alone which dimensions count, where separators go and when to pad. Let the warehouse produce the label from one value per named dimension, in dimension order, with digit-only values zero-padded to the configured length. A wrong number of values, a missing value or one that is too long must be refused with a clear error.

The warehouse row carries its location scheme as flat columns. For each of the five dimensions there is a property group, and each group ends in a type byte such as `Dimension1Typ`. These are plain auto-properties: they hold what the row says and do nothing with it. The scheme is stored, but the class offers no way to apply it.

That leaves the rules with whoever needs a label. A caller would have to read the name, separator and length of all five groups, skip the unused ones, and join the rest. Two callers that pad differently, or that put the separator in front of a value instead of behind it, would print two labels for the same shelf. The settings belong to the warehouse, so the composition should sit there too.

I add one public method, `FormatLagerplatz`, which takes one string per named dimension and returns the label. It is a method and not a property because it needs input, and because a further public property on a table class could be mistaken for a column. The supporting pieces stay private, so the only thing callers notice is that one extra member; the existing properties keep their names and types.

To loop over the dimensions I need them as objects and not as numbered properties. Each group therefore gets a small private property, `Dimension1` to `Dimension5`, that bundles its name, separator and length into a private `LagerDimension`. I could build all five inside the method, but that makes one long block of nearly identical arguments in which a swapped digit is easy to miss. Next to its own columns each line is easy to check. The objects are created on every read, so a changed property takes effect in the next label.

A dimension counts as used when its name is not null or empty. The length is no good as a marker, because zero is also the natural way to say that no length is prescribed. The type byte is tempting, but these lines only say that it is a byte and not what its values mean. I do not want to guess at codes, so the method leaves the type alone, and whether a value is numeric is decided from the value itself.

Take a warehouse whose first three dimensions are named Gang, Regal and Fach, with "-" as separator on the first two, lengths 2, 3 and 1, and no name on the fourth and fifth. For the values "3", "12" and "B" the present class gives nothing back; a caller who simply joins values and separators ends up with "3-12-B". The new method pads "3" to "03" and "12" to "012", leaves "B" as it is, and returns "03-012-B".

The separator of a dimension is written after its value, and only when another used dimension follows. In the loop this means that from the second value on, the separator of the previous used dimension is appended first. A separator stored on the last used dimension therefore never trails the label. A null separator is harmless, since `StringBuilder.Append` adds nothing for a null string, and the values then stand directly next to each other. That the separator belongs behind its dimension is my reading of the column layout; it is probably right, but it should be checked against labels already in use.

Gaps are possible, because nothing in the properties forces the names to be filled from the front. Suppose only the first and third dimensions are named, the first has "-" as separator, the second has a leftover "/", and the third has length 2. The values "A" and "7" give "A-07": the unnamed second dimension takes no value, and its separator is ignored. That is why I collect the used dimensions into a list first and index into that list, not into the fixed five.

Padding applies to values made only of the characters 0 to 9, checked by direct comparison so that digits from other scripts do not slip through as `char.IsDigit` would allow. A shorter value containing letters is passed on unpadded, since filling "B" up to "0B" would invent a different name. A length of zero switches off both the padding and the length check for that dimension.

Bad input should fail loudly, because a wrong label sends someone to the wrong shelf. If the number of values differs from the number of used dimensions, the method throws an `ArgumentException` stating both numbers. A null or empty value is refused with the name of its dimension. A value longer than the configured length is refused as well: "1234" for Regal with length 3 throws, since cutting it to "123" would point to another existing place. A null array raises `ArgumentNullException`.

A warehouse without any named dimension accepts only an empty call and returns an empty string. I considered throwing there, but the count check already rejects any value passed to such a warehouse, and an empty label is an honest answer to an empty scheme. I also do not tie the method to whether location management is switched on; it formats according to the scheme, and whether a label is wanted at all remains the caller's decision.

Tests should pin down the "03-012-B" case, the gap case with "A-07", and a separator on the last used dimension that does not appear. They should also cover length zero with a long value, a value exactly as long as its dimension, one character more, a missing value, and one value too few and too many. One test should use all five dimensions with different separators and lengths, because that is where a mix-up between the numbered properties would show. The feature needs only two further namespaces from the standard library, for the list and the string builder.

@@ -1,7 +1,9 @@
 namespace Draderel.Wawi.JTL.NewTable
 {
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Draderel.Common;
 using Draderel.Common.Exchange;
 using Draderel.Interface;
@@ -116,6 +118,9 @@
         // byte
         public byte Dimension1Typ { [MethodImpl(MethodImplOptions.NoInlining)]get; [MethodImpl(MethodImplOptions.NoInlining)]set; }
 
+        // dimension 1 as used by FormatLagerplatz, not a column
+        private LagerDimension Dimension1 { [MethodImpl(MethodImplOptions.NoInlining)]get { return new LagerDimension(Dimension1Name, Dimension1Trennzeichen, Dimension1Laenge); } }
+
         // cD2Name
         // variable length string (max 50 chars)
         public string Dimension2Name { [MethodImpl(MethodImplOptions.NoInlining)]get; [MethodImpl(MethodImplOptions.NoInlining)]set; }
@@ -132,6 +137,9 @@
         // byte
         public byte Dimension2Typ { [MethodImpl(MethodImplOptions.NoInlining)]get; [MethodImpl(MethodImplOptions.NoInlining)]set; }
 
+        // dimension 2 as used by FormatLagerplatz, not a column
+        private LagerDimension Dimension2 { [MethodImpl(MethodImplOptions.NoInlining)]get { return new LagerDimension(Dimension2Name, Dimension2Trennzeichen, Dimension2Laenge); } }
+
         // cD3Name
         // variable length string (max 50 chars)
         public string Dimension3Name { [MethodImpl(MethodImplOptions.NoInlining)]get; [MethodImpl(MethodImplOptions.NoInlining)]set; }
@@ -148,6 +156,9 @@
         // byte
         public byte Dimension3Typ { [MethodImpl(MethodImplOptions.NoInlining)]get; [MethodImpl(MethodImplOptions.NoInlining)]set; }
 
+        // dimension 3 as used by FormatLagerplatz, not a column
+        private LagerDimension Dimension3 { [MethodImpl(MethodImplOptions.NoInlining)]get { return new LagerDimension(Dimension3Name, Dimension3Trennzeichen, Dimension3Laenge); } }
+
         // cD4Name
         // variable length string (max 50 chars)
         public string Dimension4Name { [MethodImpl(MethodImplOptions.NoInlining)]get; [MethodImpl(MethodImplOptions.NoInlining)]set; }
@@ -164,6 +175,9 @@
         // byte
         public byte Dimension4Typ { [MethodImpl(MethodImplOptions.NoInlining)]get; [MethodImpl(MethodImplOptions.NoInlining)]set; }
 
+        // dimension 4 as used by FormatLagerplatz, not a column
+        private LagerDimension Dimension4 { [MethodImpl(MethodImplOptions.NoInlining)]get { return new LagerDimension(Dimension4Name, Dimension4Trennzeichen, Dimension4Laenge); } }
+
         // cD5Name
         // variable length string (max 50 chars)
         public string Dimension5Name { [MethodImpl(MethodImplOptions.NoInlining)]get; [MethodImpl(MethodImplOptions.NoInlining)]set; }
@@ -179,6 +193,9 @@
         // nD5Typ
         // byte
         public byte Dimension5Typ { [MethodImpl(MethodImplOptions.NoInlining)]get; [MethodImpl(MethodImplOptions.NoInlining)]set; }
+
+        // dimension 5 as used by FormatLagerplatz, not a column
+        private LagerDimension Dimension5 { [MethodImpl(MethodImplOptions.NoInlining)]get { return new LagerDimension(Dimension5Name, Dimension5Trennzeichen, Dimension5Laenge); } }
 
         // FulfillmentEmpfaengerFirma
         // variable length string (max 50 chars)
@@ -206,5 +223,66 @@
         {
             return null;
         }
+
+        // Builds the label of a storage location from one value per named dimension.
+        // The separator of a dimension follows its value unless it is the last one.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string FormatLagerplatz(params string[] werte)
+        {
+            if (werte == null)
+                throw new ArgumentNullException("werte");
+
+            var dimensionen = new List<LagerDimension>();
+            foreach (var dimension in new[] { Dimension1, Dimension2, Dimension3, Dimension4, Dimension5 })
+            {
+                if (!string.IsNullOrEmpty(dimension.Name))
+                    dimensionen.Add(dimension);
+            }
+
+            if (werte.Length != dimensionen.Count)
+                throw new ArgumentException(string.Format("Expected {0} values, but got {1}.", dimensionen.Count, werte.Length), "werte");
+
+            var label = new StringBuilder();
+            for (var i = 0; i < werte.Length; i++)
+            {
+                if (i > 0)
+                    label.Append(dimensionen[i - 1].Trennzeichen);
+                label.Append(dimensionen[i].Format(werte[i]));
+            }
+            return label.ToString();
+        }
+
+        private sealed class LagerDimension
+        {
+            public readonly string Name;
+            public readonly string Trennzeichen;
+            // 0 = no fixed length
+            private readonly byte Laenge;
+
+            public LagerDimension(string name, string trennzeichen, byte laenge)
+            {
+                Name = name;
+                Trennzeichen = trennzeichen;
+                Laenge = laenge;
+            }
+
+            public string Format(string wert)
+            {
+                if (string.IsNullOrEmpty(wert))
+                    throw new ArgumentException(string.Format("The value for '{0}' is missing.", Name));
+                if (Laenge == 0)
+                    return wert;
+                if (wert.Length > Laenge)
+                    throw new ArgumentException(string.Format("The value '{0}' for '{1}' is longer than {2} characters.", wert, Name, Laenge));
+
+                // only pure numbers are padded
+                foreach (var c in wert)
+                {
+                    if (c < '0' || c > '9')
+                        return wert;
+                }
+                return wert.PadLeft(Laenge, '0');
+            }
+        }
     }
 }
